The dormer formula reports a single figure, already multiplied by the dormer count, so nobody can see how much of it comes from rafters, studs or the header, or what one dormer needs. After a calculation, make the rafter, stud and header amounts for one dormer readable, along with the rounded-up amount for one dormer. Totals for valid measurements must not change, and nothing new should be saved. Also, when either spacing is zero, the stored answer currently keeps the previous result; it should become zero along with the new figures.

Calculate works in clearly separate groups today. It sums four rafter terms into raftersE, three stud terms into studsE, keeps studsD on its own, and computes headerA for the header. All of these are locals. The only thing that survives the call is Answer, which is the ceiling of the whole sum multiplied by _count. The breakdown someone would want when checking an estimate already exists for a moment and is then thrown away.

Once the count has been applied, the single figure is hard to take apart again. An Answer of 200 could be two dormers at 100 each or four at 50, and nothing in it tells whether the header or the rafters dominate. A caller who wants that would have to repeat the arithmetic outside the class, and a second copy of these expressions would drift from this one sooner or later.

There is a second weakness in the same method. When _rafterCenter or _studCenter is zero, Calculate returns 0 before touching Answer, so Answer keeps whatever the previous call left there. The return value and the property then disagree. This matters in practice: the dormer UI model sets its values and calls Calculate without using the return value, so it probably reads the result from Answer afterwards and would get a figure that belongs to older inputs.

The two points belong together. If I add per-part figures and leave the early return as it is, they inherit the same fault: four more numbers that describe an earlier set of measurements. So the zero-spacing branch has to clear everything Calculate publishes, Answer included, and still return 0. That is the one existing result that changes, and it changes only for a zero spacing.

For the breakdown I want four read-only properties: RafterSubtotal, StudSubtotal, HeaderSubtotal and DormerTotal. The first three are unrounded amounts for one dormer. DormerTotal is the rounded-up amount for one dormer, which is precisely the value that gets multiplied by the count today. With that in place Answer is simply DormerTotal times Count, and the relationship can be read directly in Calculate.

I considered computing the properties on demand from the current measurements, which would avoid extra fields. The trouble is that Answer is a snapshot of the last Calculate. If a setter ran after the calculation, an on-demand rafter figure would already reflect the new measurement while Answer still reflected the old one, and the parts would no longer explain the total. Fields written by Calculate keep all the figures from the same moment. The price is that they read 0 until Calculate has run, including on a formula freshly restored from storage, and I say so in the property comments.

The arithmetic moves into small private methods, one per group, so that Calculate becomes the place where the parts are combined and rounded. I could leave the expressions inline and only copy raftersE and headerA into fields, but the method already uses separator comments to mark off its sections, and those sections are natural method boundaries. The terms themselves stay as they are.

The delicate part is the order of addition. The present expression is studsD plus headerA plus ans, where ans is raftersE plus studsE. Doubles are not associative, and the result goes straight into Math.Ceiling. A sum that ought to be a whole number can land a hair above it under a different grouping, and the ceiling then adds a full unit per dormer, which the count multiplies. So I keep the same grouping, with the rafter and stud terms bracketed together, and leave a comment explaining why the brackets are there.

That is also why studsD gets a method of its own, CalculateStudExtras, instead of being folded into CalculateStuds. For a reader it belongs with the stud amount, since the existing name says as much, and StudSubtotal therefore includes it. For the rounding it must still enter the sum where it does now. Calculate holds the two values as locals, adds them for the property, and uses them separately in the ceiling.

As a worked case, take wall width 2, wall height 3, fascia length 4, stud width 1/3 and stud spacing 1, with header width 0.5, header length 6, and rafter inputs whose four terms sum to 48. The hypotenuse is 5, so studsA is about 6.67, studsB is 6 and studsC is 10, giving about 22.67. studsD is 6 plus 10.67, or about 16.67, and headerA is 12. The sum is about 99.33, the ceiling is 100, and a count of 2 gives an Answer of 200. Under the new lines Answer is still 200, while RafterSubtotal reads 48, StudSubtotal about 39.33, HeaderSubtotal 12 and DormerTotal 100.

Now set the stud spacing to 0 on that same object and call Calculate again. At present the call returns 0 and Answer still says 200. With the new branch the call returns 0, Answer is 0, and all four breakdown figures are 0 as well. Putting the spacing back to 1 and recalculating brings back 200 and the same parts, because nothing from the zero case carries over.

The subtotals stay unrounded on purpose. Rounding each one would create parts that do not add up to the total: three parts of 10.4 make 31.2, which rounds up to 32, while rounding each first gives 33. Display rounding is for whoever shows them. A count of 0 is the other case worth noting. Answer is 0 there, as it is now, but DormerTotal still shows what one dormer would take, and that is useful while someone is still filling in the quantity.

Nothing about the saved form changes. The new fields get no tags and are not restored in the constructor, since they follow entirely from measurements the object already holds. Whether the base class persists Answer itself still has to be checked; if it does, a formula with a zero spacing would save 0 in place of an outdated figure, which I consider the better outcome. The comments on the two spacing fields say that Calculate does the dividing, so they need to point to the new methods.

Tests should pin the worked case, checking Answer, the return value and each part, with a small tolerance on the unrounded ones. One test should calculate successfully, zero each spacing in turn and confirm that every figure drops to 0. Another should change a setter without recalculating and confirm that the parts and Answer both stay put. Finally, a comparison against the old expression over a grid of inch-based measurements would guard the addition order, because a regrouping mistake would show only in the few cases where the sum sits on a whole number.

@@ -42,8 +42,8 @@
         double    _rafterWidth        = 0;        //Rafter Detail
         double    _rafterLength       = 0;        //Rafter Detail
         /// <summary>
-        /// Spacing between rafters in feet. Calculate divides the ridge length by it and returns 0
-        /// when it is zero.
+        /// Spacing between rafters in feet. CalculateRafters divides the ridge length by it, and
+        /// Calculate sets every result to 0 when it is zero.
         /// </summary>
         double    _rafterCenter       = 0;     
         double    _wallWidth          = 0;        //Wall Detail
@@ -51,12 +51,17 @@
         double    _studWidth          = 0;        //Stud Detail
         /// <summary>
         /// Spacing between studs in feet. It divides both the wall width and the fascia length in
-        /// Calculate.
+        /// CalculateStuds. Calculate treats a zero here like a zero rafter spacing.
         /// </summary>
         double    _studCenter         = 0;     
         double    _headerLength       = 0;        //Header Detail
         double    _headerWidth        = 0;        //Header Detail
         double    _count              = 0;
+        //--- Results of the last Calculate, for one dormer
+        double    _rafterSubtotal     = 0;
+        double    _studSubtotal       = 0;
+        double    _headerSubtotal     = 0;
+        double    _dormerTotal        = 0;
         //---
         public double  RidgeLength
         {
@@ -118,6 +123,36 @@
         {
             get{ return _count; }
             set{ _count = value;}
+        }
+        //---
+        /// <summary>
+        /// Unrounded rafter amount for one dormer. Like the three results below, it is set by
+        /// Calculate, is not stored, and reads 0 until Calculate has run.
+        /// </summary>
+        public double  RafterSubtotal
+        {
+            get{ return _rafterSubtotal; }
+        }
+        /// <summary>
+        /// Unrounded stud amount for one dormer, with the part from CalculateStudExtras included.
+        /// </summary>
+        public double  StudSubtotal
+        {
+            get{ return _studSubtotal; }
+        }
+        /// <summary>
+        /// Unrounded header amount for one dormer.
+        /// </summary>
+        public double  HeaderSubtotal
+        {
+            get{ return _headerSubtotal; }
+        }
+        /// <summary>
+        /// Amount for one dormer, rounded up. Answer is this value multiplied by the count.
+        /// </summary>
+        public double  DormerTotal
+        {
+            get{ return _dormerTotal; }
         }
         //---
         public FormulaDRM(ABSymbolTree3Doc storage) : base(storage, FORMULA_NAME)
@@ -177,10 +212,33 @@
         #region Calculate Methods
         public override double Calculate()
         {
-            // Both spacings are divisors below. A zero returns 0 at once and leaves Answer at its
-            // previous value.
+            // Both spacings are divisors in the methods below. With a zero there is nothing to
+            // compute, so every result drops to 0 instead of keeping the figures of an earlier call.
             if(0.0 == _rafterCenter || 0.0 == _studCenter)
+            {
+                _rafterSubtotal = 0;
+                _studSubtotal   = 0;
+                _headerSubtotal = 0;
+                _dormerTotal    = 0;
+                Answer          = 0;
                 return 0;
+            }
+            double studs      = CalculateStuds();
+            double studExtras = CalculateStudExtras();
+            _rafterSubtotal   = CalculateRafters();
+            _studSubtotal     = studs + studExtras;
+            _headerSubtotal   = CalculateHeader();
+            // Keep this order of addition. Another grouping can push a whole sum slightly over,
+            // and the ceiling would then add 1 to every dormer.
+            _dormerTotal      = Math.Ceiling(studExtras + _headerSubtotal + (_rafterSubtotal + studs));
+            // The ceiling is taken on one dormer's total before multiplying by the count. So 100.2
+            // per dormer with a count of 2 yields 101 × 2 = 202.
+            Answer            = _dormerTotal * _count;
+            return Answer;
+        }
+
+        private double CalculateRafters()
+        {
             // Counts rafters on both sides of the ridge without rounding to whole pieces. Ridge 10
             // with spacing 1 gives (10 + 1) × 2 = 22.
             double totalRafters = (_ridgeLength / _rafterCenter + 1.0) * 2.0;
@@ -194,26 +252,33 @@
             // by 3.
             double raftersC = (totalRafters * _wallWidth) / 3.0;
             double raftersD = (_fasciaLength * _rafterWidth) * 8.0;
-            double raftersE = raftersA + raftersB + raftersC + raftersD;
-            ////---------------
+            return raftersA + raftersB + raftersC + raftersD;
+        }
+
+        private double CalculateStuds()
+        {
             double hypotenuse = Math.Sqrt((_wallHeight * _wallHeight * 144.0) + (_fasciaLength * _fasciaLength * 144.0)) / 12.0;
             double studsA = hypotenuse * _studWidth * 4.0;
             // Follows the rafter pattern of length / spacing + 1 along the wall width, then the
             // fascia length, each doubled. Wall width 2 with spacing 1 gives 3 per side.
             double studsB = (_wallWidth / _studCenter + 1.0) * _wallHeight * _studWidth * 2.0;
             double studsC = (_fasciaLength / _studCenter + 1.0) * _wallHeight * _studWidth * 2.0;
-            // studsD is kept out of studsE and added separately in the final sum. Its first part
-            // multiplies wall width by 3 without stud width.
-            double studsD = _wallWidth * 3.0 + _fasciaLength * _studWidth * 8.0;
-            double studsE = studsA + studsB + studsC;
-            ////---------------
+            return studsA + studsB + studsC;
+        }
+
+        /// <summary>
+        /// Kept out of CalculateStuds because Calculate adds it separately in the final sum. Its
+        /// first part multiplies wall width by 3 without stud width.
+        /// </summary>
+        private double CalculateStudExtras()
+        {
+            return _wallWidth * 3.0 + _fasciaLength * _studWidth * 8.0;
+        }
+
+        private double CalculateHeader()
+        {
             double headerA = _headerWidth * 4.0 * _headerLength;
-            ////---------------
-            double ans     = raftersE + studsE;
-            // The ceiling is taken on one dormer's total before multiplying by the count. So 100.2
-            // per dormer with a count of 2 yields 101 × 2 = 202.
-            Answer         = Math.Ceiling(studsD + headerA + ans) * _count;
-            return Answer;
+            return headerA;
         }
         #endregion Calculate Methods
         //---
